RegionAllocator is described in terms of a fill offset that starts at zero, moves forward with each allocation and goes back to zero when the last pointer is freed. The code never says this. It keeps only the bytes left, so a reader has to turn the subtraction around to see where a slice starts or what a reset does. Its state is also declared protected in a sealed class, and Free stores a result that it ignores. Make the bookkeeping read the way the allocator is described. Offsets, capacity answers and exceptions must stay exactly as they are.

The allocator is a bump pointer, and the natural quantity for a bump pointer is the position of the next slice. The present code has no name for that position. It holds bytesFree, and Allocate works out the start of a slice in the middle of a constructor call, as chunk.SizeBytes - bytesFree. Advancing is then written as bytesFree -= size, and resetting as bytesFree = chunk.SizeBytes. Each line is correct, but each has to be inverted in the reader's head before it matches the idea of a region filling up from the front.

The declarations around it add noise. The class is sealed, yet chunk, bytesFree, id and allocatedPointers are all protected. Nothing can derive from a sealed class, so protected grants nothing beyond private, and the C# compiler warns about new protected members in a sealed type. It also hints at subclasses that might adjust the state, which is the wrong hint for a counter whose consistency matters. In Free, the outcome of Remove goes into a local called result that no later line reads, so a reader looks for a check that does not exist.

I want one private property, FillOffset, that gives the position a name and is the only place where the conversion to and from bytesFree is written. With it the constructor says FillOffset = 0, Allocate reads the offset, hands it to the UnifiedPtr and sets FillOffset to offset + size, and Free says FillOffset = 0 once no pointer is outstanding. Those three statements are the whole algorithm, in the words one would use to explain it.

The obvious alternative is to store the offset itself and drop bytesFree. I decide against it because of the capacity question. CanAllocate needs only the number of bytes left and does not touch the chunk, while Dispose clears the chunk field. If the offset were stored, the bytes left would have to come from chunk.SizeBytes, and asking about capacity after disposal would start to throw. Whether any caller asks that late would still have to be checked, and a readability change should not depend on the answer. Keeping a separate copy of the size would avoid that, but then Allocate would no longer read from the chunk before building a pointer, so its behaviour on a cleared chunk would shift instead.

Keeping bytesFree as the stored number and deriving the offset avoids both problems. The getter reads chunk.SizeBytes exactly where the subtraction reads it today, before the pointer is built, and the setter reads it where Free reads it today. A missing chunk therefore fails in the same two operations with the same exception. I note on the property that it needs the chunk, so nobody uses it in a place that must work without one.

Take the example already in the comment, a chunk of 1024 bytes. Today bytesFree starts at 1024. A 100-byte request computes 1024 - 1024, gets offset 0 and leaves 924. A 50-byte request computes 1024 - 924, gets offset 100 and leaves 874. With the property, the first request reads offset 0 and sets FillOffset to 100, which stores 924. The second reads 100 and sets 150, which stores 874. The offsets and the stored values agree at every step.

The reset works out the same way. If the 100-byte pointer is freed first, the set still holds one entry and bytesFree stays at 874 both before and after the change. When the 50-byte pointer goes too, the present line assigns 1024 directly, and the new one assigns 1024 - 0. In general the setter stores chunk.SizeBytes minus (offset + size), where offset is chunk.SizeBytes minus bytesFree, and that reduces to bytesFree - size. A zero-size request still leaves the offset where it is.

Free with a pointer the allocator does not know also keeps its meaning. Remove changes nothing, and the test on Count alone decides whether the region resets, so discarding the return value loses no information. I considered acting on it, for instance by rejecting unknown pointers, but that would be a new rule for callers and has no place here.

Among the fields, allocatedPointers can become readonly, since it is filled and emptied but has no reason to be replaced. The chunk field cannot, because Dispose assigns it, and a short remark says so. In the constructor the parameter has the same name as the field, so the order matters: this.chunk has to be assigned before FillOffset is set, because the property reads the field. The present order already does that.

Nothing changes for callers. DynKernelMemoryMgr builds a RegionAllocator over a chunk and makes an Int8 allocation from it straight away, and that first slice still starts at offset 0. A test should pin the sequence above: offsets 0 and 100 in a 1024-byte chunk, no space returned after the first free, and offset 0 again after the second. It should also request exactly the remaining 874 bytes and then one byte more, expecting the second request to fail with the same InvalidOperationException as today.

@@ -14,20 +14,41 @@
 {
     internal sealed class RegionAllocator : IAllocator
     {
-        protected IMemChunk chunk;
-        protected long bytesFree;
-        protected int id;
+        /// <summary>
+        /// The memory being sliced. Not readonly, because Dispose clears it.
+        /// </summary>
+        private IMemChunk chunk;
+
+        /// <summary>
+        /// Bytes between the fill offset and the end of the chunk. CanAllocate compares requests
+        /// with this number alone, without reading the chunk. Written only through FillOffset.
+        /// </summary>
+        private long bytesFree;
+
+        private int id;
         
         /// <summary>
         /// Outstanding pointers. Free resets the region only when this set becomes empty, so the
         /// reset depends on UnifiedPtr equality matching the pointers this allocator returned.
         /// </summary>
-        protected HashSet<UnifiedPtr> allocatedPointers = new HashSet<UnifiedPtr>();
+        private readonly HashSet<UnifiedPtr> allocatedPointers = new HashSet<UnifiedPtr>();
+
+        /// <summary>
+        /// Offset in bytes, from the start of the chunk, at which the next slice begins. Zero means
+        /// an empty region, chunk.SizeBytes a full one. It is stored as its complement, bytesFree,
+        /// so both reading and setting it need the chunk.
+        /// </summary>
+        private long FillOffset
+        {
+            get { return chunk.SizeBytes - bytesFree; }
+            set { bytesFree = chunk.SizeBytes - value; }
+        }
 
         public RegionAllocator(IComputationDevice device, MemoryPool pool, IMemChunk chunk)
         {
+            // FillOffset reads the chunk field, so the field has to be assigned first.
             this.chunk = chunk;
-            bytesFree = chunk.SizeBytes;
+            FillOffset = 0;
             Devices = new []{device};
             Pool = pool;
         }
@@ -51,15 +72,18 @@
             AllocationFlags flags, IPinnableObject owner)
         {
             // No alignment or padding is added: in a 1024-byte chunk, a 100-byte request gets
-            // offset 0, a following 50-byte request gets offset 100, and 874 bytes remain.
+            // offset 0, a following 50-byte request gets offset 100, and FillOffset ends up at 150
+            // with 874 bytes remaining.
             long size = Utils.Product(dims) * elemSize;
             if (CanAllocate(size, flags) == CanAllocateResults.Fail)
             {
                 throw new InvalidOperationException("Region allocator: out of memory!");
             }
-            var ret = new UnifiedPtr(this, chunk, chunk.SizeBytes - bytesFree);
+
+            long offset = FillOffset;
+            var ret = new UnifiedPtr(this, chunk, offset);
             allocatedPointers.Add(ret);
-            bytesFree -= size;
+            FillOffset = offset + size;
             return ret;
         }
 
@@ -69,9 +93,11 @@
         /// </summary>
         public void Free(UnifiedPtr ptr)
         {
-            bool result = this.allocatedPointers.Remove(ptr);
+            allocatedPointers.Remove(ptr);
+
+            // With no slice outstanding, the next one may start at the beginning of the chunk.
             if (allocatedPointers.Count == 0)
-                bytesFree = chunk.SizeBytes;
+                FillOffset = 0;
         }
 
         public int Id
